A region row set up for a relic leaves the owner banner as the previous use of the widget left it. If the row last described a golem's effect, the relic row can still show that golem's banner with no player name beside it, which suggests an owner the relic does not have. Relic rows should show no banner, as mana well and capture zone rows do. The banner rules are also repeated across the widget, which is how this case was missed, so please rework them to live in one place. Effect, action and construct rows must look as they do today.

The widget describes one thing at a time, but the same instance can be given different things over its life, so each SetData call has to leave the whole row in a state that matches its new source. The owner part of the row is two pieces: the banner behind bannerWidgetAnchor and the text in playerNameLabel. Today the name is always reset, while the banner is only settled in some of the cases.

The gap is in the region overload. It clears the name, then handles a construct in one branch, and handles ManaWell or Capture in an else-if that hides the banner. A Relic satisfies neither condition, so nothing touches the banner. The comment inside the else-if branch says as much: the banner stays in whatever state an earlier call left it.

Take a widget that first receives an effect whose Creator is a Golem belonging to a player called "Player One". The effect overload activates the banner, fills it from the golem and writes "Player One" in the label. The widget then receives SetData(region, RegionStatusType_Relic). Under the present code the name becomes empty and the banner object stays active with the golem's data. Under the new code the name is empty and the banner object is inactive.

This is a path the program can plausibly take. RegionInfoModuleV7 sets relic rows through the same kind of anchored widget it uses for mana wells and constructs, and StatusEffectTickerWidgetV7 adds relic, capture and effect items. Whether a particular instance is recycled from an owned row to a relic row depends on those screens and still has to be checked, but the widget should not rely on its callers never doing it.

The smallest fix is one more comparison in the else-if condition. I prefer a plain else. The construct is the only region source here that has an owner to show, so hiding is the natural result for everything else. With an else, a region type introduced later starts without a banner and has to ask for one, whereas a list of types that hide silently lets the next omission inherit stale state, which is exactly the fault I am fixing.

The deeper cause is repetition. The sequence that checks ObjectCreated, calls CreateObject and sets the banner active or inactive stands eleven times: twice in the region overload, four times in each of the other two overloads, and once in HideBanner. With that many copies it is hard to see which cases settle the banner and which do not. I want that sequence in a single private method, SetBannerVisible, that takes the desired state.

The effect and action overloads also carry the same decision twice. An AncientOne is shown through its army makeup and player number, a Golem directly, a Knight through its Golem, and anything else hides the banner. The only difference is where the owner comes from: effect.Creator in one and ability.Owner in the other. One method, SetOwnerBanner, can make that choice, and each overload then only says who the owner is.

The parameter of that method needs some thought. I type it as object, because the decision is made purely by runtime type and I do not want to assume that the creator and the owner are declared with the same type. After each type test the owner is converted to the concrete class, so the banner's SetData is still called with a Golem in the golem and knight cases and with the three army arguments in the ancient one case. Overload selection therefore does not move.

I keep the is tests rather than converting first and comparing the result with null. If these actors happen to be Unity objects, a comparison with null also reports a destroyed object as null, which would send such an owner to the hiding branch. The present tests look at the type alone, and the shared method should decide in the same way and in the same order: AncientOne, Golem, Knight, then the rest.

Constructs stay out of the shared method. An effect created by something outside the three listed types gets no banner today, and treating a construct as a fourth owner type there could change that. The region overload knows it has a construct, so it can make the banner visible and pass the construct itself, then look the name up by construct.Army.playerId as it does now. It still dereferences an absent construct in the same way, which I leave alone.

HideBanner already does what an ownerless row needs: it makes sure the object exists, deactivates it and empties the name. It is public and keeps its signature and its effect, but gets its visibility through the common method. Both the region overload's else branch and the last branch of SetOwnerBanner can call it. Emptying a label that an overload has just emptied is harmless, and I keep those earlier resets so the name is cleared before any owner is read.

One side effect deserves mention. A relic row on a widget that has never shown anything does not create the banner object today, and it will now create one in order to hide it. Mana well and capture rows already pay that cost, and HideBanner is documented as working this way. Skipping creation would be cheaper, but an object that the anchor makes later might then appear active, so I follow the existing rule.

A second example guards the unchanged part. An action whose ability.Owner is a Knight activates the banner, passes that knight's Golem to it and writes the name found under the knight's army playerId. That holds under both the present and the new code. If the next source is an effect from an unlisted creator, the banner becomes inactive and the name is empty, again as now.

Tests should pin the transitions more than the single states. The important one goes from a golem effect to a relic and expects an inactive banner and an empty name, followed by a construct row to prove that the banner comes back with the construct's owner. Beside it I want each of the three owner types through both the effect and the action overload, an unlisted owner through both, and HideBanner after an owned row. The comments that describe the banner also need to match the new rule.

@@ -4,7 +4,8 @@
  * SetData overload stores its own source, clears the other sources, sets statusType and prepares
  * the optional owner banner and player name. LateUpdate then redraws the icon and the value text
  * from statusType every frame while any source is set. The banner anchor creates its object lazily
- * on first use; after that the banner is only shown or hidden. The ability is derived from the
+ * on first use; after that the banner is only shown or hidden. Every SetData overload settles the
+ * banner, so a row without an owner never keeps one from an earlier use. The ability is derived from the
  * effect's Source or the action's source and drives both the icon choice and the text for those
  * two kinds.
  */
@@ -71,6 +72,10 @@
     [SerializeField]
     private UILabel valueLabel;
 
+    /// <summary>
+    /// Creation and visibility go through SetBannerVisible, so Widget may only be used after a call
+    /// to it.
+    /// </summary>
     [SerializeField]
     private BannerBasicWidgetAnchorV7 bannerWidgetAnchor = null;
 
@@ -100,8 +105,7 @@
         this.effect = null;
         this.ability = null;
         this.prefSuf = null;
-        // The name is cleared first, so only the branches that show a banner put an owner name
-        // back.
+        // The name is cleared first; only the construct branch puts an owner name back.
         this.playerNameLabel.text = string.Empty;
 
         if (statusType == RegionStatusType.RegionStatusType_Construct)
@@ -111,29 +115,18 @@
             // null.
             Construct construct = region.ActiveConstruct;
 
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(true);
+            SetBannerVisible(true);
             this.bannerWidgetAnchor.Widget.SetData(construct);
             // The owner name is looked up in ServerManager.playerData by the construct's army
             // playerId.
             this.playerNameLabel.text = ServerManager.playerData[construct.Army.playerId].name;
         }
-        else if (statusType == RegionStatusType.RegionStatusType_ManaWell || statusType == RegionStatusType.RegionStatusType_Capture)
-        {
-            // A Relic status takes neither this branch nor the construct branch. It leaves the
-            // banner in whatever state an earlier call left it.
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            // Construct mode reactivates the banner itself, so hiding it here does not carry
-            // over to a later construct SetData.
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(false);
+        else
+        {
+            // Every other region feature, relics included, has no owner to show. Construct mode
+            // reactivates the banner itself, so hiding it here does not carry over to a later
+            // construct SetData.
+            HideBanner();
         }
     }
 
@@ -148,56 +141,13 @@
         this.prefSuf = null;
         this.playerNameLabel.text = string.Empty;
 
-        // The banner depends on the creator type. An AncientOne gets its army makeup and player
-        // number, a Golem is shown directly, and a Knight is shown through its Golem. Any other
-        // creator hides the banner and leaves the player name empty.
-        if (effect.Creator is AncientOne)
-        {
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(true);
-            this.bannerWidgetAnchor.Widget.SetData(effect.Creator.Army.ArmyMakeup, 0, effect.Creator.Army.PlayerNumber);
-            this.playerNameLabel.text = ServerManager.playerData[effect.Creator.Army.playerId].name;
-        }
-        else if (effect.Creator is Golem)
-        {
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(true);
-            this.bannerWidgetAnchor.Widget.SetData(effect.Creator as Golem);
-            this.playerNameLabel.text = ServerManager.playerData[effect.Creator.Army.playerId].name;
-        }
-        else if (effect.Creator is Knight)
-        {
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(true);
-            this.bannerWidgetAnchor.Widget.SetData((effect.Creator as Knight).Golem);
-            this.playerNameLabel.text = ServerManager.playerData[effect.Creator.Army.playerId].name;
-        }
-        else
-        {
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// This overload uses the same banner branching as the effect overload, keyed on the ability
-    /// owner instead of the effect creator.
+        // For an effect the creator is the owner shown on the row.
+        SetOwnerBanner(effect.Creator);
+    }
+
+    /// <summary>
+    /// This overload shares SetOwnerBanner with the effect overload, but passes the ability owner
+    /// instead of the effect creator.
     /// </summary>
     public void SetData(AbstractActor.PrefixSuffixAction prefSuf)
     {
@@ -210,48 +160,7 @@
         this.statusType = RegionStatusType.RegionStatusType_PrefixSuffixAction;
         this.playerNameLabel.text = string.Empty;
 
-        if (ability.Owner is AncientOne)
-        {
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(true);
-            this.bannerWidgetAnchor.Widget.SetData(ability.Owner.Army.ArmyMakeup, 0, ability.Owner.Army.PlayerNumber);
-            this.playerNameLabel.text = ServerManager.playerData[ability.Owner.Army.playerId].name;
-        }
-        else if (ability.Owner is Golem)
-        {
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(true);
-            this.bannerWidgetAnchor.Widget.SetData(ability.Owner as Golem);
-            this.playerNameLabel.text = ServerManager.playerData[ability.Owner.Army.playerId].name;
-        }
-        else if (ability.Owner is Knight)
-        {
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(true);
-            this.bannerWidgetAnchor.Widget.SetData((ability.Owner as Knight).Golem);
-            this.playerNameLabel.text = ServerManager.playerData[ability.Owner.Army.playerId].name;
-        }
-        else
-        {
-            if (!this.bannerWidgetAnchor.ObjectCreated)
-            {
-                this.bannerWidgetAnchor.CreateObject();
-            }
-
-            this.bannerWidgetAnchor.Widget.gameObject.SetActive(false);
-        }
+        SetOwnerBanner(ability.Owner);
     }
 
     /// <summary>
@@ -260,12 +169,7 @@
     /// </summary>
     public void HideBanner()
     {
-        if (!this.bannerWidgetAnchor.ObjectCreated)
-        {
-            this.bannerWidgetAnchor.CreateObject();
-        }
-
-        this.bannerWidgetAnchor.Widget.gameObject.SetActive(false);
+        SetBannerVisible(false);
         this.playerNameLabel.text = string.Empty;
     }
 
@@ -285,6 +189,54 @@
 
         HandleIcon();
         HandleValue();
+    }
+
+    //--------------------------------------------------------
+    //		Private Methods - Banner
+    //--------------------------------------------------------
+
+    private void SetBannerVisible(bool visible)
+    {
+        if (!this.bannerWidgetAnchor.ObjectCreated)
+        {
+            this.bannerWidgetAnchor.CreateObject();
+        }
+
+        this.bannerWidgetAnchor.Widget.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// The banner depends on the owner's runtime type. An AncientOne gets its army makeup and
+    /// player number, a Golem is shown directly, and a Knight is shown through its Golem. Any
+    /// other owner hides the banner and leaves the player name empty.
+    /// </summary>
+    private void SetOwnerBanner(object owner)
+    {
+        if (owner is AncientOne)
+        {
+            AncientOne ancientOne = owner as AncientOne;
+            SetBannerVisible(true);
+            this.bannerWidgetAnchor.Widget.SetData(ancientOne.Army.ArmyMakeup, 0, ancientOne.Army.PlayerNumber);
+            this.playerNameLabel.text = ServerManager.playerData[ancientOne.Army.playerId].name;
+        }
+        else if (owner is Golem)
+        {
+            Golem golem = owner as Golem;
+            SetBannerVisible(true);
+            this.bannerWidgetAnchor.Widget.SetData(golem);
+            this.playerNameLabel.text = ServerManager.playerData[golem.Army.playerId].name;
+        }
+        else if (owner is Knight)
+        {
+            Knight knight = owner as Knight;
+            SetBannerVisible(true);
+            this.bannerWidgetAnchor.Widget.SetData(knight.Golem);
+            this.playerNameLabel.text = ServerManager.playerData[knight.Army.playerId].name;
+        }
+        else
+        {
+            HideBanner();
+        }
     }
 
     //--------------------------------------------------------
